Splitting an order only works while its number has no hyphen of its own. The split id keeps just the text before the first hyphen, so splitting AB-000123 loses the order number and yields an id in the run of unrelated AB- orders; if letters follow the hyphen, it fails. Please support such numbers: AB-000123 should give AB-000123-01, then AB-000123-02. Numbering must also carry on past 99 splits without repeating an id. Ordinary ids such as SO1 and SO1-01 must give what they give today, and a hyphen with two digits at the end still means an existing split.

CalcNewOrderId treats the first hyphen in an id as the border between the order and its split number. It takes `orderId.Split('-')[0]` as the base, looks up every stored id that equals the base or starts with the base plus a hyphen, sorts them descending and adds one to the second segment of the top row. That is sound for SO1 and SO1-01, and wrong as soon as the order number has a hyphen of its own.

Such numbers are easy to come by. When ShippingOrderReplenishmentOrderData creates an order, it joins the owner's SO_ALPHA_PREFIX to a generated number, and nothing at that line stops the prefix from ending in a hyphen. Whether any owner has such a prefix today is a matter of data that I would still have to check, but the code allows it.

Take AB-000123 with AB-000123 and AB-000124 stored. At present the base becomes AB, the lookup matches both orders, the top row is AB-000124, and its second segment converts to 124. The result is AB-125. That id has no link to the order being split and sits among ordinary order numbers. With the new lines the base stays AB-000123, no stored id starts with AB-000123-, and the result is AB-000123-01.

Splitting again shows the same thing. With AB-000123-01 also stored and passed in, the present lines still cut down to AB and still answer AB-125. The new lines take off the trailing 01, find number 1 as the highest under AB-000123 and answer AB-000123-02.

Text after the hyphen is a second failure. If the top row is SO1-A, `Convert.ToInt32` is handed the letter A and throws FormatException; a segment too long for an int throws OverflowException. A stored id whose tail is not a plain number is simply not a split, so it should be passed over in the count. If it is the id being split, it should be its own base, which gives SO1-A-01.

The third weakness is the sort. The comment there places the trouble at ten splits, but that is not right: numbers are padded to two digits, so "-10" sorts above "-09" as text. It goes wrong at one hundred, because "-100" sorts below "-99". With SO1-01 to SO1-100 stored, the present lines pick SO1-99 and return SO1-100 again, an id already in use. Comparing the numbers as integers gives 101. The false comment goes with the sort it describes.

The real question is how to tell a split number from the last part of an order number, as both can be digits. Switching to the last hyphen alone is not enough: AB-000123 would still lose its number. Requiring the front part to be a stored order every time would be cleaner in theory, but then SO1-01 would turn into SO1-01-01 whenever SO1 itself is no longer stored, and today that input goes on to SO1-02.

So I combine two signs. A tail of exactly two digits is always a split number, since that is the width this method pads to. A tail of any other length made of digits counts only when the part before it is a stored order. AB-000123 passes neither test unless an order named AB exists, while SO1-100 is still recognised as long as SO1 is there. The extra lookup only runs for the unusual lengths.

That leaves some known limits. An order whose own number is AB-12 is still read as split 12 of AB, just as now, because nothing in the id says otherwise. SO1-100 with SO1 gone becomes SO1-100-01 instead of carrying on from SO1. And if an order called AB really is stored, AB-000123 is read as its split. I accept these, and I put a remark beside the prefix where new ids are built, as that is where somebody would choose such a prefix.

I considered storing the base id on each split order, which would remove the guessing altogether. That needs a new column and does nothing for orders already saved, so it is far more than this need justifies. Changing the separator is no better, since existing splits already carry the hyphen and other code may rely on the present look of the ids.

Counting stays lenient on purpose. Once the base is known, any stored id made of the base, a hyphen and plain digits takes part, whatever its width, so a hand-entered SO1-1 still pushes the next split of SO1 to SO1-02. `NumberStyles.None` keeps signs and blanks from passing as numbers, and it is why System.Globalization has to be imported. Ids with a further hyphen after the base fail the parse and are ignored.

The lookup can drop the comparison with the base itself, because the base carries no number and only ever led to the default 01. Starting the count at zero gives the same default. The prefix still ends with the hyphen, so SO10-01 does not leak into the splits of SO1. I select only the ids, as nothing else of the order is used.

The signature stays as it is. I know of a caller that assigns the result straight to newOrder.SHIPPING_ORDER_ID, passing in that same property, and it goes on working unchanged. The class is partial, so the new constants and helper methods must not clash with members declared in its other parts; I give them names specific to split ids, and a build would settle it. Two splits computed before either is saved can still get the same number, which is no different from now.

Tests should pin the ordinary cases first: SO1 with nothing stored gives SO1-01, and SO1 or SO1-01 with SO1, SO1-01 and SO1-02 stored gives SO1-03. Then the steps from 09 to 10 and from 99 to 100 to 101, the two AB-000123 cases above, a stored SO1-A that no longer breaks a split of SO1, and SO1-01 without a stored SO1. A case for SO1-100 with and without SO1 stored would fix the rule about longer tails, which is the part most likely to be misread later.

@@ -1,6 +1,7 @@
 /*
  * Splits and re-creates outbound shipping orders. It derives a suffixed split id from a base order
  * id, settles a partly allocated order in place, and builds a new order from a stored one.
+ * A base order id may contain '-' itself; only a trailing split number is taken off an id.
  * ProcessOrderData works only on the order, lines, lots, UDFs and process steps held in
  * shippingRelatedData. It drops lines still New, trims PartAllocated lines to their allocated
  * quantity, marks the dispatch step Processed and sets the order to Allocated.
@@ -34,52 +35,105 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace SCM.WMS7.Service
 {
     public partial class OutboundInfoService : BaseService, IOutboundInfoService
     {
-        /// <summary>
-        /// Builds the next split id for an order. The part before the first '-' is the base, and
-        /// the highest stored id for that base decides the suffix. With stored ids SO1, SO1-01 and
-        /// SO1-02, input SO1 or SO1-01 yields SO1-03. When only SO1 or nothing matches, the result
-        /// is the base plus -01.
+        // Stands between the base order id and the split number, as in SO1-01.
+        private const char SplitIdSeparator = '-';
+
+        // Split numbers are padded with zeros to this many digits: 01, 02 ... 99, 100.
+        private const int SplitIdNumberWidth = 2;
+
+        /// <summary>
+        /// Builds the next split id for an order. A trailing split number is taken off to get the
+        /// base, and the highest split number stored for that base decides the suffix. With stored
+        /// ids SO1, SO1-01 and SO1-02, input SO1 or SO1-01 yields SO1-03. When only SO1 or nothing
+        /// matches, the result is the base plus -01. The base may contain '-' itself: AB-000123
+        /// yields AB-000123-01, and AB-000123-01 yields AB-000123-02. See GetSplitBaseId for how
+        /// a split number is told from the end of an order number.
         /// </summary>
         private string CalcNewOrderId(string orderId) 
         {
             #region Generate a new order.
-            string partOrder = "-01";
-            string ordernum = orderId;
-            // Only the segment before the first '-' is kept as the base; text after a second '-'
-            // is ignored.
-            if (orderId.Contains("-"))
-            {
-                string num = orderId.Split('-')[1];
-                ordernum = orderId.Split('-')[0];
-            }
-
-            // Matches only the base itself or ids that start with the base followed by '-'.
-            // Ordering is by string, so "-10" sorts below
-            // "-09" and the next suffix after ten splits is taken from the wrong row.
-            shipping_order max = _repo.GetByQuery<shipping_order>(x => x.SHIPPING_ORDER_ID == ordernum || x.SHIPPING_ORDER_ID.StartsWith(ordernum + "-"), true)?.OrderByDescending(d => d.SHIPPING_ORDER_ID)?.FirstOrDefault();
-            // A highest match without '-' is the base order itself, so the default -01 stands.
-            if (max != null && max.SHIPPING_ORDER_ID.Contains("-"))
-            {
-                string num = max.SHIPPING_ORDER_ID.Split('-')[1];
-                ordernum = max.SHIPPING_ORDER_ID.Split('-')[0];
-                // The second segment must parse as an integer, or Convert.ToInt32 throws
-                // FormatException. Values below 9 get a leading zero after the increment: 03
-                // becomes -04, 09 becomes -10, and 12 becomes -13.
-                partOrder = $"-{Convert.ToInt32(num) + 1}";
-                if (Convert.ToInt32(num) < 9)
+            // An id that is already a split is numbered on from its base, not split a second time.
+            string baseId = GetSplitBaseId(orderId);
+            string splitPrefix = baseId + SplitIdSeparator;
+
+            // The prefix ends with the separator, so SO10-01 is not matched for the base SO1.
+            List<string> storedIds = _repo.GetByQuery<shipping_order>(x => x.SHIPPING_ORDER_ID.StartsWith(splitPrefix), true)?.Select(d => d.SHIPPING_ORDER_ID)?.ToList()
+                                     ?? new List<string>();
+
+            // Split numbers are compared as integers, because as text "-100" sorts below "-99".
+            // Ids with anything but digits after the prefix are not splits of this base and are
+            // passed over. Without any split the highest number stays 0 and the result ends in 01.
+            int highestNumber = 0;
+            foreach (string storedId in storedIds)
+            {
+                int splitNumber;
+                if (TryReadSplitNumber(storedId.Substring(splitPrefix.Length), out splitNumber) && splitNumber > highestNumber)
                 {
-                    partOrder = $"-0{Convert.ToInt32(num) + 1}";
+                    highestNumber = splitNumber;
                 }
             }
 
-            return ordernum + partOrder;
+            return splitPrefix + FormatSplitNumber(highestNumber + 1);
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the order id that the splits of the given id are numbered under. The text after
+        /// the last '-' is taken off when it is a split number; otherwise the id is its own base.
+        /// Two digits always count as a split number. Digits of any other length count only when
+        /// the part before them is a stored order, so SO1-100 belongs to a stored SO1, while
+        /// AB-000123 stays whole as long as there is no order AB.
+        /// </summary>
+        private string GetSplitBaseId(string orderId)
+        {
+            int separatorIndex = orderId.LastIndexOf(SplitIdSeparator);
+            if (separatorIndex <= 0)
+            {
+                return orderId;
+            }
+
+            string frontId = orderId.Substring(0, separatorIndex);
+            string tail = orderId.Substring(separatorIndex + 1);
+
+            int splitNumber;
+            if (!TryReadSplitNumber(tail, out splitNumber))
+            {
+                return orderId;
+            }
+
+            // The usual width needs no lookup, so SO1-01 is a split even if SO1 is not stored.
+            if (tail.Length == SplitIdNumberWidth)
+            {
+                return frontId;
+            }
+
+            bool frontIsStored = _repo.GetByQuery<shipping_order>(x => x.SHIPPING_ORDER_ID == frontId, true)?.Any() == true;
+            return frontIsStored ? frontId : orderId;
+        }
+
+        /// <summary>
+        /// Reads the text after a separator as a split number. Only plain digits that fit an int
+        /// are accepted; signs, blanks, letters and further separators are not.
+        /// </summary>
+        private static bool TryReadSplitNumber(string text, out int splitNumber)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out splitNumber);
+        }
+
+        /// <summary>
+        /// Writes a split number with leading zeros up to the usual width: 4 becomes 04, 10 stays
+        /// 10 and 100 stays 100.
+        /// </summary>
+        private static string FormatSplitNumber(int splitNumber)
+        {
+            return splitNumber.ToString("D" + SplitIdNumberWidth, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -262,6 +316,8 @@
 
              // A null owner makes the prefix null, which string concatenation treats as empty, so
              // the id is then just the generated number.
+             // A prefix may end in '-': CalcNewOrderId keeps such an id whole when it is split,
+             // unless the number has only two digits or the part before the '-' is an order too.
              SpOrderEditDto.SHIPPING_ORDER_ID =  (owner?.SO_ALPHA_PREFIX) + NextNumGenService.GetInstance().GenNextNumStr("SHIPPING_ORDER");
             // The copy is marked as manual, and its status fields restart at New.
             SpOrderEditDto.ORDER_FROM_SC = "FromManual";
